The laser can pass straight through an enemy or mirror that is thinner than the gap between two of its finder steps. It also picks its target badly when more than one thing is in reach on the same step. Today it takes whichever enemy comes last in the enemy list, and a mirror can end the beam while an enemy behind it keeps taking damage. The beam should stop at the first thing it actually reaches along its path. It should end exactly where that thing begins, and it should damage an enemy only when the enemy is that first thing.

Today the finder struct moves in fixed steps. Each call to move() adds 50 units along the beam and then sets the 32 by 32 hitBox corner to the new point. checkCollisions then runs Rectangle.Intersects against every attackable enemy and checkMirrors does the same against every mirror. So the beam is sampled as a row of boxes, 50 units apart, each 32 units wide along the direction of travel. Between two boxes there is a strip of about 18 units that is never tested. Anything narrower than that strip can sit in the gap and the finder steps over it.

Here is a concrete case. A finder runs along +X at y = 0, and two of its consecutive positions are (1000, 0) and (1050, 0). An enemy has the hit box X = 1035, Y = 0, width 10, height 10. The box at 1000 covers x from 1000 to 1032 and misses, because 1035 is not less than 1032. The box at 1050 starts at 1050, which is past 1045, so it also misses. The beam runs on to maxDistance and the enemy is never hit.

The second problem is how a hit is chosen. In checkCollisions every enemy that overlaps sets enemy, targetPosition and finder, and nothing compares distances, so the last overlapping enemy in the list wins. checkMirrors then runs on the same copy of f. If it also overlaps a mirror, it overwrites targetPosition and switches the mirror on, but it leaves enemy alone. The beam is drawn ending at the mirror while damageEnemy keeps hurting an enemy that the drawn beam does not reach.

I want one collision pass that looks at the whole stretch of the last step and keeps only the nearest thing across enemies and mirrors together. The finder already moves from a known point to another known point, so the natural way is a swept test. I remember where the step started, then ask for each rectangle at what fraction of the step, from 0 to 1, the finder box first touches it.

The finder box sits to the lower right of the ray point, so a touch between box and rectangle is the same as the point lying inside the rectangle grown by the box size upward and to the left. The grown rectangle runs from Left minus hitBox.Width to Right, and from Top minus hitBox.Height to Bottom. That turns the problem into clipping a line segment against a rectangle aligned to the axes. I do that by narrowing an enter and exit fraction edge by edge, and the enter fraction that survives is where the first contact happens. This keeps the beam as wide as it is today; it only makes the sampling continuous. For the example above, the grown rectangle's left edge is 1035 − 32 = 1003. The step from 1000 to 1050 enters it at (1003 − 1000) / 50 = 0.06, so the enemy is hit and targetPosition becomes (1003, 0), not a point somewhere inside the enemy.

I also considered smaller steps, or using the speed field that the constructors already set. That would only shrink the gap, not close it, and it would slow every sweep. It would also change how far the finder gets per update, and that should stay 50 units. The finder's travel must not change, because the beam is expected to get more than 1300 units from its muzzle within 100 updates when nothing is in the way. With the swept check, move() still advances exactly 50 units per update and an empty step still changes nothing.

The struct gets one new public field, lastPosition. send() sets it to the start point, so the first step is swept from the muzzle itself. move() copies finderPosition into it just before stepping. The existing fields, including finderPosition, keep their meaning, so code that reads the finder's position still works.

checkCollisions becomes the place that decides. It goes through the attackable enemies, then asks checkMirrors to go through the mirrors with the same running nearest fraction. It then acts once on the winner. The finder goes idle, targetPosition is set to lastPosition plus the step times the fraction, and enemy is set to the winning enemy. If a mirror won, enemy is set to null. If a mirror won, it is switched on. checkMirrors only reports now and no longer changes state, so it takes the running result by ref. It is private, so changing its signature affects nothing outside this class.

The sourceMirror rule stays the same: a laser that came out of a mirror never stops on that mirror. I express it as skipping that mirror before the sweep, which matches both branches of the old nested if. On a tie between an enemy and a mirror at the same fraction the enemy wins, because the comparison is strictly less than and enemies are checked first. That is arbitrary but deterministic, unlike the old list order.

The idle case matters. checkCollisions is still called on every update even when the finder is idle. Today that re-detects the same overlap each frame, so enemy is set again and the mirror's on() is called again every frame. Mirrors probably depend on that, since a laser has to be turned on each frame to stay visible. With the new code an idle finder keeps the same lastPosition and finderPosition. The sweep over that frozen step gives the same answer every update, so the mirror is still switched on each frame and the same enemy stays targeted. The same holds after the maxDistance cutoff and after the position-change branch idles the finder: the last step is re-checked just as the last box was re-checked before. I update the comment on mirror activation to say it happens on every update the last step crosses the mirror.

Degenerate steps are handled in the edge clipping. When the step has no movement along an axis, the test for that axis just checks that the point is strictly inside the two edges. A zero-length step, which happens only if a sweep runs right after send(), is then a plain inside test at the start point. A step that only grazes the grown rectangle along an edge does not count, which is close to the strict comparisons Intersects uses. The new test uses float positions where the old one cast to int, so contacts can shift by less than a unit. That is an improvement rather than a behaviour anyone relies on.

What a caller notices: thin targets are now hit, the beam end point lies on the near face of what it hits, the nearest enemy is the one damaged, and an enemy behind a mirror is no longer damaged by a beam that ends at the mirror. The damage timing in damageEnemy, the relaunch counter, the maxFinder sweep and the drawing are untouched. I also adjust the comments in update() and on maxFinder, which currently describe the skipping behaviour and the stopping rule.

A test should fire a laser along an axis at an enemy whose hit box lies wholly in the gap between two sampled boxes. It should check that the finder goes idle and that targetPosition is at the grown rectangle's near edge. A second test should place two overlapping enemies in the path in reverse list order and check that the nearer one is damaged after the damage interval. A third should put a mirror in front of an enemy and check that the enemy is never damaged while the mirror is switched on. Finally, a free beam must still carry the finder past 1300 units within 100 updates.

@@ -127,7 +127,7 @@
         Finder finder = new Finder();
         /// <summary>
         /// maxFinder ignores collisions and only measures the full beam length, while finder stops
-        /// at the first enemy or mirror.
+        /// at the nearest enemy or mirror that its last step crosses.
         /// </summary>
         Finder maxFinder = new Finder();
         #endregion
@@ -203,8 +203,8 @@
                 counter++;
 
             finder.update();
-            // Collisions are checked after each step, so an enemy or mirror thinner than the 50
-            // unit step can be passed over between two checks.
+            // Collisions are checked against the whole stretch covered by the last step, so an
+            // enemy or mirror thinner than the 50 unit step cannot slip between two checks.
             checkCollisions(finder);
             #endregion
             //this stops checking if the distance is past the maxDistance
@@ -260,62 +260,63 @@
 
         private void checkCollisions(Finder f)
         {
-            // Every attackable enemy is tested, so when several overlap the finder the last one in
-            // the list becomes the target.
+            // Every attackable enemy and every mirror is swept along the finder's last step, and
+            // only the one the step reaches first stops the beam, whatever its place in the lists.
+            float nearest = 2;//anything above 1 means nothing was touched on this step
+            Enemy hitEnemy = null;
+            Mirror hitMirror = null;
+
             foreach (Enemy t in director.getEnemys())
             {
                 if (t.isAttackable())//this way it only checks enemys that are on the map
                 {
-                    if (f.hitBox.Intersects(t.getHitBox()))
+                    float hit = sweepHit(f, t.getHitBox());
+                    if (hit >= 0 && hit < nearest)
                     {
-                        //it collides so end it
-                        f.isIdle = true;
-                        targetPosition = f.finderPosition;
-                        enemy = t;//here
-                        // f is a struct passed by value, so writing it back is what stores the
-                        // stopped, idle state in the field.
-                        finder = f;//update the real finder with the new location
-
+                        nearest = hit;
+                        hitEnemy = t;
+                        hitMirror = null;
                     }
                 }
             }
 
-
-            checkMirrors(f);
-        }
-
-        private void checkMirrors(Finder f)
+            checkMirrors(f, ref nearest, ref hitEnemy, ref hitMirror);
+
+            if (nearest > 1)
+                return;//the step crossed nothing
+
+            //it collides so end it where the finder box first touches the target
+            f.isIdle = true;
+            targetPosition = f.lastPosition + getDistance(f.lastPosition, f.finderPosition) * nearest;
+            // A mirror in front of an enemy shields it, so the enemy is only kept when it is the
+            // nearest thing on the step.
+            enemy = hitEnemy;
+            // The mirror is switched on every update that the finder's last step crosses it,
+            // which includes the updates where the finder rests idle on it.
+            if (hitMirror != null)
+                hitMirror.on();
+            // f is a struct passed by value, so writing it back is what stores the
+            // stopped, idle state in the field.
+            finder = f;//update the real finder with the new location
+        }
+
+        private void checkMirrors(Finder f, ref float nearest, ref Enemy hitEnemy, ref Mirror hitMirror)
         {
             foreach (Turret m in director.getTurrets())
             {
                 if (m is Mirror)
                 {
-                    if (f.hitBox.Intersects(m.getHitBox()))
+                    // A laser that came out of a mirror skips that mirror, so the new beam
+                    // does not stop at its own start point.
+                    if (sourceMirror != null && sourceMirror.Equals(m))
+                        continue;
+
+                    float hit = sweepHit(f, m.getHitBox());
+                    if (hit >= 0 && hit < nearest)
                     {
-                        // A laser that came out of a mirror skips that mirror, so the new beam
-                        // does not stop at its own start point.
-                        if (sourceMirror != null)
-                        {
-                            if (!sourceMirror.Equals(m))
-                            {
-                                f.isIdle = true;
-                                // The mirror is switched on every step that the finder overlaps
-                                // it.
-                                ((Mirror)m).on();
-                                targetPosition = f.finderPosition;
-                                finder = f;
-                            }
-                            
-                        }
-                        
-                        else
-                        {
-                            f.isIdle = true;
-                            ((Mirror)m).on();
-                            targetPosition = f.finderPosition;
-                            finder = f;
-                        }
-
+                        nearest = hit;
+                        hitEnemy = null;
+                        hitMirror = (Mirror)m;
                     }
                 }
             }
@@ -347,6 +348,57 @@
         private Vector2 getDistance(Vector2 position, Vector2 targetPosition)
         {
             return targetPosition - position;
+        }
+
+        /// <summary>
+        /// This sweeps the finder box along its last step, from lastPosition to finderPosition,
+        /// and returns how far along that step (0 to 1) it first touches the rectangle, or -1
+        /// when the whole step misses it.
+        /// </summary>
+        private float sweepHit(Finder f, Rectangle r)
+        {
+            //the box sits to the lower right of the finder point, so growing the target up and
+            //left by the box size lets the finder be treated as a single point
+            float left = r.Left - f.hitBox.Width;
+            float top = r.Top - f.hitBox.Height;
+            float right = r.Right;
+            float bottom = r.Bottom;
+
+            Vector2 start = f.lastPosition;
+            Vector2 step = getDistance(f.lastPosition, f.finderPosition);
+
+            float enter = 0;
+            float exit = 1;
+
+            if (!clipEdge(-step.X, start.X - left, ref enter, ref exit)) return -1;
+            if (!clipEdge(step.X, right - start.X, ref enter, ref exit)) return -1;
+            if (!clipEdge(-step.Y, start.Y - top, ref enter, ref exit)) return -1;
+            if (!clipEdge(step.Y, bottom - start.Y, ref enter, ref exit)) return -1;
+
+            return enter;
+        }
+
+        /// <summary>
+        /// This narrows the part of the step that is inside one edge of the grown rectangle,
+        /// it returns false once nothing of the step is left inside.
+        /// </summary>
+        private bool clipEdge(float p, float q, ref float enter, ref float exit)
+        {
+            if (p == 0)
+                return q > 0;//the step runs along this edge, so it has to be inside it already
+
+            float t = q / p;
+            if (p < 0)
+            {
+                if (t > exit) return false;
+                if (t > enter) enter = t;//the step comes in across this edge
+            }
+            else
+            {
+                if (t < enter) return false;
+                if (t < exit) exit = t;//the step goes out across this edge
+            }
+            return true;
         }
         /// <summary>
         /// this finds out the scale needed to the stretch the laser from the start position to the end position.
@@ -454,6 +506,7 @@
             {
                 isIdle = false;
                 finderPosition = p;
+                lastPosition = p;//nothing has been crossed yet
                 // Facing is turned half a turn here, and move() subtracts the direction, so the
                 // two reversals cancel.
                 rotation = angle + MathHelper.ToRadians(180);
@@ -485,6 +538,7 @@
                 // The step is always 50 units; the speed field is not read.
                 direction = direction * 50;
 
+                lastPosition = finderPosition;//remember where this step starts so the whole step can be checked
                 finderPosition += -direction;//move the finder along with the speed given
 
                 // The hit box corner tracks the finder position, so the 32 by 32 box lies to the
@@ -493,6 +547,7 @@
                 hitBox.Y = (int)finderPosition.Y;
             }
             public Vector2 finderPosition;
+            public Vector2 lastPosition;
             public float rotation;
             public float speed;
             public Rectangle hitBox;
